Edges on the canvas can only run straight from point to point, so an edge between ports at different heights is always a slanted line, and a busy graph becomes hard to follow. The only way round it today is to work out bends by hand for every edge. We want to choose, for a whole graph or a single edge, that edges run in horizontal and vertical stretches only, including edges created or added later. The points an edge reports should then include its turning points, while its own bends stay untouched. Graphs that do not ask for this must look as they do now.

The shape of an edge comes from one place, GetPoints. It collects the source's connector, then everything in Bends, then either the target's connector or the free endPoint, and returns that list as it stands. Nothing looks at how two neighbouring points lie to each other, so whenever they differ in both X and Y the stretch between them is slanted. Neither the graph nor the edge has a setting that says otherwise.

A caller can get square edges today only by computing bends and handing them over. That goes wrong as soon as a node moves, because the bends are fixed points while the connectors are looked up again on each call. It also mixes two things: bends somebody placed on purpose, and corners that merely follow from where the ends are. I want the corners derived each time and never stored, so Bends keeps exactly what was put into it.

That makes GetPoints the right spot for the work. It already gathers the ends and the bends in order, so corners worked out from its finished list are as fresh as the connectors themselves. The geometry refresh and the angle of the arrows probably both read from it, so they should follow without being taught about corners. Doing it only where the visual is filled would risk arrows that still point along a slanted line nobody sees any more.

For the corners I use one rule for every leg: go level to the halfway X, go up or down there, then go level to the next point. Connectors probably sit on the left or right side of a port, so leaving and arriving sideways is what looks right. A single corner per leg would be shorter, but one of the two ends would then be met from above or below, and the rule would have to differ between first, middle and last legs.

Take a source connector at (100, 20), an end at (200, 80) and no bends. Today GetPoints returns those two points, and the only segment falls by 60 over a width of 100, roughly 31 degrees. With the option on it returns (100, 20), (150, 20), (150, 80), (200, 80). The last segment is level and runs to the right, so an arrow turned along it lies flat, and the first segment runs the same way.

With a bend the same rule applies to each leg. A start at (0, 0), a bend at (100, 50) and an end at (20, 100) give three points today and seven with the option: (0, 0), (50, 0), (50, 50), (100, 50), (60, 50), (60, 100), (20, 100). The bend is still passed through. Because this edge turns back at the bend, the stretch from 100 to 60 at height 50 is drawn twice. I accept that, since the alternative is to skip a point the user placed.

A leg that is already level or upright needs no corners, and adding them would do harm. If two points share a Y, the corners would only be extra points on the same line. If they share an X, the second corner would coincide with the end itself, leaving a last segment of no length and therefore no direction for an arrow. So corners are added only when both coordinates differ. The comparison is exact: a very small difference still produces a very small step, which keeps every segment strictly level or upright.

The setting lives on the edge as IsRightAngled, with RightAngledEdges on the graph as the way to switch everything at once. Setting the graph's value passes it to every edge in Edges, which also overrides edges that were set individually, and the summary says so. The edge's setter returns early when nothing changes and otherwise refreshes its geometry, so a switch shows up immediately and repeating the same value costs no redrawing.

New edges need care, because there are two ways they come about. An edge constructed for a graph can take the graph's value straight away, which matters for the one dragged from a port: it may never pass through AddEdge, yet it should look like the edge it is going to become. I set the field there and not the property, because the property refreshes the geometry and a constructor should not set that off. An edge made with the parameterless constructor has no graph, and Core does create edges that way, so AddEdge has to cover it.

AddEdge only ever turns the option on. If the graph is not right-angled, it leaves the incoming edge alone, so an edge somebody set individually beforehand keeps its shape. With the option off on both sides AddEdge does nothing beyond what it does today, and GetPoints hands back the very same list it built. Both values start out false, so existing graphs keep their straight edges.

What callers can notice is confined to edges with the option on: GetPoints then returns more entries than the ends plus the bends. Any code that matches positions in that list to positions in Bends would be off for such edges, and that still has to be checked before an editor turns the option on. I say in the summary of GetPoints that corners may be included, so nobody has to find that out from the result.

Tests should pin down both examples above point for point, along with a level leg and an upright leg that gain nothing. They should also check that Bends is unchanged after GetPoints, that switching the graph's option on and off again restores the plain list, and that an edge picks up the option both when constructed for the graph and when made without one and added later. One more case is worth having: an individually right-angled edge added to a straight graph stays right-angled.

@@ -17,9 +17,28 @@
     /// <summary>The canvas holding the nodes of a graph and the edges between their ports.</summary>
     public class BaseGraph : Canvas
     {
+        private bool rightAngledEdges;
+
         public List<Node> Nodes { get; } = new List<Node>();
 
         public List<BaseEdge> Edges { get; } = new List<BaseEdge>();
+
+        /// <summary>
+        /// Whether the graph's edges run in horizontal and vertical stretches only. Setting it sets every edge of
+        /// the graph, also those set on their own before; edges made for the graph or added to it later follow it.
+        /// </summary>
+        public bool RightAngledEdges
+        {
+            get { return rightAngledEdges; }
+            set
+            {
+                rightAngledEdges = value;
+                foreach (var edge in Edges)
+                {
+                    edge.IsRightAngled = value;
+                }
+            }
+        }
 
         public void AddNode(Node node)
         {
@@ -32,6 +51,10 @@
         {
             Edges.Add(edge);
             Children.Add(edge.Visual);
+            if (RightAngledEdges)
+            {
+                edge.IsRightAngled = true;
+            }
         }
     }
 
@@ -118,6 +141,7 @@
     {
         private readonly Polyline line = new Polyline { Stroke = Brushes.Black, StrokeThickness = 1 };
         private Point endPoint;
+        private bool rightAngled;
 
         public BaseEdge()
         {
@@ -127,12 +151,29 @@
         {
             Graph = graph;
             IsDummy = isDummy;
+            rightAngled = graph != null && graph.RightAngledEdges;
         }
 
         public BaseGraph Graph { get; }
 
         /// <summary>Whether the edge is the one dragged from a port before its target is known.</summary>
         public bool IsDummy { get; }
+
+        /// <summary>Whether the edge runs in horizontal and vertical stretches only, not straight from point to point.</summary>
+        public bool IsRightAngled
+        {
+            get { return rightAngled; }
+            set
+            {
+                if (rightAngled == value)
+                {
+                    return;
+                }
+
+                rightAngled = value;
+                RefreshGeometry();
+            }
+        }
 
         public object DataContext { get; set; }
 
@@ -170,7 +211,10 @@
             RefreshGeometry();
         }
 
-        /// <summary>The points the edge passes through, from its source's connector to its end.</summary>
+        /// <summary>
+        /// The points the edge passes through, from its source's connector to its end; those of a right-angled
+        /// edge include the corners it turns at, which are not among its bends.
+        /// </summary>
         public List<Point> GetPoints()
         {
             var points = new List<Point>();
@@ -181,7 +225,33 @@
 
             points.AddRange(Bends);
             points.Add(TargetPort != null ? SimplePort.GetAbsoluteConnector(TargetNode(), TargetPort, true) : endPoint);
-            return points;
+            return IsRightAngled ? AddCorners(points) : points;
+        }
+
+        /// <summary>
+        /// The points with corners between them: each leg changes its height halfway along, so that the edge
+        /// leaves and reaches its ports sideways. A leg that is level or upright already gets no corners.
+        /// </summary>
+        private static List<Point> AddCorners(List<Point> points)
+        {
+            var cornered = new List<Point>();
+            foreach (var point in points)
+            {
+                if (cornered.Count > 0)
+                {
+                    var previous = cornered[cornered.Count - 1];
+                    if (previous.X != point.X && previous.Y != point.Y)
+                    {
+                        var middle = (previous.X + point.X) / 2;
+                        cornered.Add(new Point(middle, previous.Y));
+                        cornered.Add(new Point(middle, point.Y));
+                    }
+                }
+
+                cornered.Add(point);
+            }
+
+            return cornered;
         }
 
         public void RefreshGeometry()
